The menu fade test and the veil test wait for a fade to finish but look at nothing while it runs. A fade that sat still for its whole length and then jumped to the final colour would pass the menu test, and the veil test's wait would not notice one either, although a player would see a hard cut. These tests should fail when the menu image, the veil tint or the fade overlay does not change gradually, and also when the menu image dims again on its way in. The existing checks must stay as strict as they are.

The menu test notes the time, shows the window, asserts that an animation is in progress and then runs until it is not, within 60 frames. Only after that does it read the image again, expecting an alpha of 1, and check that between 0.5 and 0.6 seconds have passed. That pins the end value and the length, but a tween is mostly what happens between those two points, and nothing there reads the alpha on the way.

The veil test has the same gap. It calls SetVisible and FadeIn with a length of 0.25 and waits for State to become Visible, again within 60 frames. The condition it waits on looks at the state alone, so neither the tint of the veil nor the alpha of the fade overlay is read during the wait. Two separate colours are moving there, and either could snap without this wait telling the difference.

Take a menu image whose alpha reads 0 on every frame and becomes 1 on the last one, half a second after Show. Under the present lines AnimationInProgress is true at first, the run ends in time, the alpha is 1 and the elapsed time is in range, so everything passes. With the samples kept, the list holds only the values 0 and 1, which is two different values, and the new check fails. A fade that reads 0, 0.25, 0.5, 0.75 and 1 gives five different values and passes.

The natural place to take the samples is the condition handed to Engine.RunUntil. It is probably evaluated once per frame, since its second argument acts as a frame limit, so adding the current value to a list there gives the course of the tween without a second loop or a change to the engine helper. It also keeps the end condition and the 60 frame limit exactly as they are. The alternative is to step a fixed number of frames and compare with an expected midpoint, but that ties the tests to a frame rate and to an easing curve, and neither is something these tests should decide.

For the same reason I count different values and do not compare against a formula. The threshold is more than three. A value that jumps can show at most a leftover from before the call, the tween's start and its end, which makes three, so a fourth can only come from the movement itself. A fade of a quarter of a second should span clearly more frames than that at any ordinary frame rate, so the margin looks safe, though the first run still has to confirm it for the veil.

Counting alone does not say anything about direction. Alphas of 0, 0.6, 0.3, 0.8 and 1 are five different values, yet the image visibly flickers. For the menu image I therefore also require that no sample is lower than the one before it, and that sequence fails at sample 2. Equal neighbours are allowed, because a tween may hold its start value for a frame before it begins to move.

I do not apply the direction check to the veil. Its material may still carry an older colour on the first sample, before the tween has written its start value, and a strict ordering would then fail for a reason that has nothing to do with the fade. Gradual change is what matters for those two colours, so each gets its own list and its own check. For the tint I sample the red channel, and for the overlay the alpha, because a fade that ends transparent is about its alpha.

Both checks are small helpers beside AssertColor, since the gradual one serves three lists. Their messages give the number of different values and samples, or the two alphas and the position where the value fell, because a bare true or false would say little about a tween that went wrong. The only new import is System.Collections.Generic, which does not clash with the Unity names. The final alpha and elapsed time checks in the menu test stay untouched, and the extra step after the veil's wait remains where it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,7 +22,14 @@
         float start = Time.time;
         window.Show();
         Assert.True(window.AnimationInProgress);
-        Assert.True(Engine.RunUntil(() => !window.AnimationInProgress, 60));
+        List<float> alphas = new List<float>();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            alphas.Add(image.color.a);
+            return !window.AnimationInProgress;
+        }, 60));
+        AssertGradual(alphas);
+        AssertNeverFalls(alphas);
         Assert.Equal(1f, image.color.a);
         Assert.InRange(Time.time - start, 0.5f, 0.6f);
     }
@@ -37,7 +45,16 @@
         // A length that is no whole number of frames, as at any real frame rate.
         veil.SetVisible(true, 0.25f);
         veil.FadeIn(0.25f);
-        Assert.True(Engine.RunUntil(() => veil.State == UIElementState.Visible, 60));
+        List<float> tints = new List<float>();
+        List<float> fades = new List<float>();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            tints.Add(veil.meshRendererVeil.sharedMaterial.color.r);
+            fades.Add(veil.meshRendererFade.sharedMaterial.color.a);
+            return veil.State == UIElementState.Visible;
+        }, 60));
+        AssertGradual(tints);
+        AssertGradual(fades);
         Engine.Step();
 
         // Once shown, the veil's captured frame stands in for the scene: the main camera is off.
@@ -60,6 +77,24 @@
         Assert.Empty(slot.GetComponent<TweenScale>().onFinished);
     }
 
+    // A value that waits out its time and then jumps shows three values at most:
+    // a leftover from before the tween, the tween's start and its end.
+    private static void AssertGradual(List<float> samples)
+    {
+        int distinct = new HashSet<float>(samples).Count;
+        Assert.True(distinct > 3, "Only " + distinct + " different values in " + samples.Count + " samples");
+    }
+
+    // Equal neighbours are fine: a tween may hold its start value for a frame.
+    private static void AssertNeverFalls(List<float> samples)
+    {
+        for (int i = 1; i < samples.Count; i++)
+        {
+            Assert.True(samples[i] >= samples[i - 1],
+                "Fell from " + samples[i - 1] + " to " + samples[i] + " at sample " + i);
+        }
+    }
+
     private static void AssertColor(Color expected, Color actual)
     {
         Assert.Equal(expected.r, actual.r, 3);
